The Time Rot tests cover an enemy that this client owns, and they touch another peer's ownership only in passing. One check sees that a new owner drops the gauge. Another sees that a remote enemy's animator is left alone. Nothing checks what this client shows for an enemy someone else owns: whether smoke still appears near the local player, or whether it goes away when the stacks lapse or the enemy moves far off. Nothing checks whether stacks built before a change of owner survive it. Since the stacks are meant to work on every peer, both need cases.

The file pins the Time Rot behaviour from several sides: building stacks from Void hits, the gauge, the limits, the six-second refresh, the flying speeds, the animator on the owner, and the smoke. Two places hand an enemy to peer 2002. Both do it by reaching through the character to its ZDO with GetNView().GetZDO().SetOwner(2002). In the gauge test the purpose is to show that the partial gauge is dropped. In the animator test it is to show that this client leaves a remote enemy's animator speed at 1. Neither test looks at what a remote-owned enemy still shows on this client, and neither looks at what happens to stacks that already exist when ownership moves.

The header of the file says the stacks slow the enemy on every peer and show as smoke near the local player. The Stacks helper reads the count from the enemy's ZDO, the state every peer sees. So the count, and the smoke that follows it, should not depend on who owns the enemy. The only smoke test today uses an enemy this client owns, and so does the emitter-cap test. If the smoke code were gated on ownership, as the animator slowing probably is, every current test would still pass while players near someone else's enemy saw nothing. That is the gap I want to close.

The second gap is the handover itself. The gauge test shows that a new owner starts the gauge from nothing: moved's 0.6 is gone after SetOwner(2002). It says nothing about stacks. Because stacks live on the ZDO and the gauge probably lives with the owner, a change of owner should drop the one and keep the other. A regression that cleared both on an ownership change would go unseen.

I start with a small static helper next to Enemy that hands a character to a given peer. It is one line over the same ZDO call the two tests already make. The new tests need the handover as well, so four call sites would otherwise repeat the chain. I considered a spawner that creates the enemy already owned by 2002. I rejected it because the existing tests set the owner after building stacks or after a first hit, and that order matters. In the gauge test the order is the whole point. In the animator test, Rot runs while this client is still the owner. A helper that only changes the owner keeps every existing sequence exactly as it is. The two existing call sites switch to it without any change in what they do.

The first new test mirrors the local smoke test for a remote enemy. It spawns one at 10 units, gives it one stack, hands it to 2002 and runs three frames. Under the present code there is no assertion about this case at all. With the new test, the expectations are a stack count of 1 and one emitter, and the animator speed stays at 1, matching what the animator test already shows for a remote enemy. Moving the enemy 60 units out, to 70 from the local player, must drop the emitter. Moving it back must bring it back. After six more seconds both the stack count and the emitter must be 0.

That last check is the one I am least sure the code already meets. The refresh test shows stacks lapse six seconds after the last refresh on an owned enemy. Whether a non-owner also sees them lapse depends on how the expiry is stored. If it is a timestamp on the ZDO that Stacks compares against the clock, it works on any client. If the owner has to clear the count, a remote enemy left alone here would smoke forever. This still has to be checked when the test runs. Either way, lingering smoke would be a real defect, so the assertion belongs in the test.

The second new test covers the handover of stacks. With Extra at 1.5, each 20-slash hit carries 30 Void, a full gauge against base health 100. Two hits therefore give two stacks, as the first test in the file already establishes. After the enemy passes to 2002 the count must still read 2. One more hit must then make 3. That hit starts a fresh gauge and fills it to 1.2, so it yields exactly one stack, and 3 is also the limit without the crown, so the limit cannot hide an error. If the handover wrongly cleared the stacks, the reading after Own would be 0 and the one after the hit would be 1. The enemy has 1000 health, so three hits of about 50 cannot kill it and the killing-blow rule does not interfere.

I avoid asserting the damage of that third hit. The limit test shows 54.5 for a hit at three stacks, but that case sits at the cap, so it does not tell whether the bonus uses the count before or after the new stack. A figure of 53 or 54.5 here would be a guess.

No existing check is loosened. The gauge and animator tests behave exactly as before, only spelled through the helper. The new tests run in the same Started collection, one at a time, on the shared player, and use their own VoidWorld like the rest. They need no new imports: only Assert, Vector3 and the file's own helpers appear.

@@ -45,6 +45,11 @@
 
     Character Enemy(float x = 5f) => w.Spawn(Prefab, 0f, x);
     /// <summary>
+    /// Hands the enemy to another peer, as when a client nearer to it takes it over. Its ZDO, and
+    /// with it the stacks, still reach this client.
+    /// </summary>
+    static void Own(Character c, long peer) => c.GetNView().GetZDO().SetOwner(peer);
+    /// <summary>
     /// Stacks are read from the enemy's ZDO, the state every peer sees.
     /// </summary>
     static int Stacks(Character c) => TimeRot.Stacks(c.GetNView().GetZDO());
@@ -105,7 +110,7 @@
         Character held = Enemy(), decayed = Enemy(), moved = Enemy();
         Hits(held, 1); Hits(decayed, 1); Hits(moved, 1);
         Assert.Equal(0, Stacks(held));
-        moved.GetNView().GetZDO().SetOwner(2002);
+        Own(moved, 2002);
         Hits(moved, 1);
         Assert.Equal(0, Stacks(moved));
         Hits(moved, 1);
@@ -190,7 +195,7 @@
     {
         Character enemy = Enemy(), remote = Enemy();
         Rot(enemy, 2); Rot(remote, 2);
-        remote.GetNView().GetZDO().SetOwner(2002);
+        Own(remote, 2002);
         Frame.Run(3);
         Assert.Equal(.9f, Speed(enemy), 4);
         Assert.Equal(1f, Speed(remote));
@@ -226,6 +231,31 @@
     }
 
     /// <summary>
+    /// remote is owned by peer 2002, yet its stack is read from the ZDO here, so this client shows
+    /// smoke for it as for its own enemies while its animator stays at 1. Far away it loses the
+    /// emitter, back near it gets one again, and when the stack lapses after six seconds the
+    /// emitter goes too, though this client never owns it again.
+    /// </summary>
+    [Fact]
+    public void SmokeShowsOnANearEnemyAnotherPeerOwnsUntilItsStacksEndOrItIsFar()
+    {
+        var remote = Enemy(10f);
+        Rot(remote, 1);
+        Own(remote, 2002);
+        Frame.Run(3);
+        Assert.Equal((1, 1), (Stacks(remote), Smoke(remote)));
+        Assert.Equal(1f, Speed(remote));
+        remote.transform.position += new Vector3(60f, 0f, 0f);
+        Frame.Run();
+        Assert.Equal(0, Smoke(remote));
+        remote.transform.position -= new Vector3(60f, 0f, 0f);
+        Frame.Run();
+        Assert.Equal(1, Smoke(remote));
+        Frame.RunFor(6f);
+        Assert.Equal((0, 0), (Stacks(remote), Smoke(remote)));
+    }
+
+    /// <summary>
     /// 25 enemies at 5 to 29 units each carry a stack, yet only 24 emitters are made in all.
     /// </summary>
     [Fact]
@@ -236,4 +266,20 @@
         Frame.Run();
         Assert.Equal(24, enemies.Sum(Smoke));
     }
+
+    /// <summary>
+    /// A new owner drops the gauge but not the stacks, which live on the ZDO: the two stacks stay,
+    /// and a further 30-Void hit fills a fresh gauge and adds a third rather than starting over.
+    /// </summary>
+    [Fact]
+    public void ANewOwnerKeepsTheStacksAndBuildsOnThem()
+    {
+        Stat(Extra, 1.5f);
+        var enemy = Enemy();
+        Hits(enemy, 2);
+        Own(enemy, 2002);
+        Assert.Equal(2, Stacks(enemy));
+        Hits(enemy, 1);
+        Assert.Equal(3, Stacks(enemy));
+    }
 }
